When the charged wall is never broken, it keeps sliding away forever. Nothing in the wall phase ever ends it. The wall object keeps moving off into the distance, and the game can stay in the Wall state indefinitely, so collectables never return.

A wall that gets far enough past its start point without being broken should count as missed. It should disappear quietly, with no bonus, camera shake or hit effect, and play should go back to collectables just as it does after a break.

The distance should be adjustable per scene. Designers should also be able to switch the limit off.

Today the wall phase has only two exits. The first is Break, which Character calls when the shield is charged enough. It shakes the camera, spawns the hit effect, hides the wall, clears inAnim and sets the state back to Collectables. The second is any state change away from Wall, which hides the wall and shows the arrows. Update sits between them. While inAnim is true it translates the wall along its local back axis by wallSpeed times Time.deltaTime every frame and returns. There is no bound on that movement.

The weakness follows directly. If the player never triggers Break, inAnim stays true and the translation runs every frame for the rest of the session. Nothing in this class ever sets the state away from Wall on its own. Unless something elsewhere does it, which I would have to check but which probably does not happen for a plain miss, the game stays in the wall phase. The collectables were cleared in EnterState, so the run quietly stalls.

Take a concrete case. Session places the start point at z 30. Say wallSpeed is 20 and the wall is not rotated. Once chargeTime has run out, the wall is at z −30 after three seconds of movement and at z −170 after ten, and the state is still Wall. Under the new lines, with a travel limit of 60, the check fires on the first frame where the wall is at least 60 units from startPosition. That is right around three seconds of movement. The wall is hidden, inAnim is cleared and the state becomes Collectables. OnStateChange then probably receives Collectables through the event manager, as it already does after Break, and calls ShowArrows.

I want a public maxTravelDistance field with a default of 60. That is far enough that, with the Session start at z 30, the wall has probably passed the player well before it counts as missed. A smaller default risks calling a miss while the wall is still in reach. The field is public like the other tuning values, so it can be set in the inspector or by name from setup code. A value of zero or less switches the check off. That restores today's unbounded behaviour for anyone who relies on it, and it avoids the odd outcome where a zero limit would end every wall on its first moving frame.

I measure travel as the straight-line distance between the wall and startPosition rather than keeping a running sum of the steps. The code itself suggests the sum: multiply wallSpeed by Time.deltaTime and accumulate it. But that would need a field reset in EnterState. It would also go wrong if wallSpeed were negative, because the sum would shrink while the wall actually moves away. The distance needs no extra state and does not care about the wall's rotation or the sign of the speed. EnterState already moves the wall to the start point, so every new wall starts at distance zero.

The hide logic now appears in three places: Break, the non-Wall branch of OnStateChange, and the new miss path. So I pull it into one private HideWall method. The method stops any iTween running on the wall object, deactivates the wall and clears inAnim. Stopping the tween is a small addition. It matters when a wall is hidden while the 0.5-second elastic scale from EnterState is still running, for example when the state leaves Wall right after entering it. Without the stop, that tween would keep driving a hidden object's scale. The next EnterState would then start a second ScaleTo on top of a live one. EnterState already resets localScale to (1,0,1) before tweening, so stopping mid-tween leaves nothing wrong behind. The existing comment about clearing inAnim moves into HideWall, where it is still true.

The miss path is a private Miss method. It calls HideWall and sets GameManager.Instance.State to Collectables, in the same order Break uses. It does not award bonusScore or shake the camera, and it spawns no particles. Those belong to a successful hit, and Character adds the bonus itself after calling Break anyway. I keep Miss separate from Break rather than passing a flag into Break, because Break is called from outside and its meaning should not change.

Break keeps its observable behaviour for Character. The shake, the hit effect at the wall's position and the switch to Collectables stay the same. The hit effect still reads wallObj.transform.position before the wall is hidden, so the particles appear where the wall was. The only difference is the added iTween.Stop on the wall object, which has no visible effect once the wall is inactive.

Some edge cases. Setting the state to Collectables in Miss makes OnStateChange run HideWall a second time, which is harmless, just as the double hide after Break is today. Because inAnim is false after a miss, a later Wall notification passes the inAnim guard and starts a fresh wall, as intended. If wallSpeed is zero, the wall never moves and never reaches the limit, so that configuration behaves as it does today. The check runs after the translation in the same frame, so a wall is never left sitting past the limit for an extra frame. The return still follows, so the charge countdown below is skipped as before. Update reads startPosition every moving frame, but EnterState already reads it to place the wall, so nothing new is assumed there.

I also rewrite the header comment. It currently says only Break or leaving the state hides the wall. That becomes false once a missed wall also hides it and returns the state to Collectables.

A test should cover three things. First, with a limit of 60 and the start at z 30, a wall that slides unbroken is hidden and the state returns to Collectables once it is 60 units from the start, and not before. Second, with the limit set to zero, the wall keeps moving exactly as it does now. Third, after a miss, a new Wall state spawns a fresh wall at the start point with its scale tween running. A fourth check is worth adding: breaking the wall before the limit still produces the camera shake, the hit effect and the Collectables state, with the bonus added once by Character.

Nothing else in the program needs to change. Session sets collectable and startPosition by name, and those fields are untouched. Character's calls to Break and its reads of timeToBreak and bonusScore compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the wall phase. Entering SpawnState.Wall clears the collectables and grows the wall at its
- * start point. Update counts chargeTime down, then slides the wall back each frame. Break, or
- * leaving the state, hides the wall, and Break also returns the state to Collectables.
+ * start point. Update counts chargeTime down, then slides the wall back each frame until it is
+ * broken or has travelled maxTravelDistance from its start point. Break, a missed wall, or leaving
+ * the state hides the wall; Break and a missed wall also return the state to Collectables.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 	public int bonusScore = 10;
 	public float wallSpeed;
+
+	// Distance from startPosition after which a wall that was never broken counts as missed.
+	// A value of zero or less turns the limit off and lets the wall slide on indefinitely.
+	public float maxTravelDistance = 60f;
 
 	float currentTime;
 	bool inAnim;
@@ -37,12 +42,20 @@
 
 		var hitFX = Instantiate(hitEffect.gameObject).GetComponent<ParticleSystem>();
 		hitFX.transform.position = wallObj.transform.position;
+		HideWall();
+
+		GameManager.Instance.State = SpawnState.Collectables;
+
+	}
+
+	void HideWall()
+	{
+		// Stops a scale tween that may still be running from EnterState, so it does not keep
+		// driving the hidden wall or overlap the next one.
+		iTween.Stop(wallObj.gameObject);
 		wallObj.gameObject.SetActive(false);
 		// Clearing inAnim stops Update from moving the hidden wall.
 		inAnim = false;
-
-		GameManager.Instance.State = SpawnState.Collectables;
-
 	}
 
 	private void OnStateChange(SpawnState _state)
@@ -55,8 +68,7 @@
 		}
 		else if(_state != SpawnState.Wall)
 		{
-			wallObj.gameObject.SetActive(false);
-			inAnim = false;
+			HideWall();
 			MenuManager.Instance.ingamePanel.ShowArrows();
 		}
 	}
@@ -83,6 +95,15 @@
 
 	}
 
+	void Miss()
+	{
+		// A wall nobody broke gives no bonus, no camera shake and no hit effect; it just
+		// disappears and play returns to the collectables.
+		HideWall();
+
+		GameManager.Instance.State = SpawnState.Collectables;
+	}
+
 	void Update()
 	{
 		if(inAnim)
@@ -90,6 +111,18 @@
 			// Moves along the wall's local back axis at wallSpeed units per second, independent of
 			// frame rate.
 			wallObj.transform.Translate(  Vector3.back * wallSpeed  * Time.deltaTime ); 
+
+			// Measured as a straight-line distance from the start point, so the check holds
+			// however the wall is rotated and whatever the sign of wallSpeed.
+			if( maxTravelDistance > 0 )
+			{
+				float travelled = Vector3.Distance(wallObj.transform.position, startPosition.transform.position);
+
+				if( travelled >= maxTravelDistance )
+				{
+					Miss();
+				}
+			}
 			return;
 		}
 
